The detail blocker mask never blocks anything. It starts out white, and although nearby blockers are tracked, nothing is ever drawn for them, so detail still generates inside objects that are meant to hide it.

The ground under every such object should be marked as blocked, over the whole 64 by 64 metre square around the camera, including its corners and objects that only partly reach in. The mask has to stay correct as the camera moves, even when the same objects remain nearby, and be right from the first update. Code that samples it must be able to learn which ground it covers.

The class does the bookkeeping for a mask and never produces one. OnUpdate decides whether anything has changed, refreshes the cache of blocker bounds and then calls RepaintBlockers, whose body is empty. The constructor clears the texture to white, and its own comment says white means nothing is blocked, so every texel reports open ground for as long as the object lives. That is the whole defect: the input is gathered and the output step is missing.

Before painting I have to settle which ground a texel stands for. The texture is 64 by 64 and the overlap query runs with a radius of 32 around LastUpdatePosition, which strongly suggests a square of 64 metres centred on the camera at one metre per texel. I take that as the layout, with columns running along world X and rows along world Z, and state it in constants and in the class remarks, so the resolution, the world size and the query no longer rest on separate bare numbers.

A mask that follows the camera is useless to a sampler that does not know where it currently lies. I therefore expose the covered square as a read-only Rect, CoveredArea, with its y axis standing for world Z. I prefer that to pushing a shader global from here, because I would have to invent a property name, and whatever binds this texture probably has its own convention. That the terrain side reads the rectangle when it samples still has to be checked; without it the painted texels are right but cannot be placed.

Centring on the camera also breaks the present early return. OnUpdate stops when RefreshLocalBoundsCache returns false, which its comment describes as the set of blockers being unchanged. That would be fine for a mask fixed to the world, but once the square moves, the same building belongs in different texels. So the repaint has to happen when either the set changes or the origin moves, and both results are computed before the decision so that neither short-circuits the other.

I snap the origin to whole texels instead of using the raw camera position. Without that, a building's edge would fall at a different fraction of a texel after each update, and its painted outline would grow and shrink by a metre as the player walks. With snapping, a static object always covers the same one-metre cells of the world and only the window slides over them. It also means that purely vertical camera movement leaves the origin alone and triggers no repaint by itself.

Take a camera at (100.4, 2, 50.7) and a building whose bounds run from 102.3 to 105.6 in X and from 48 to 52 in Z. Under the present code the cache gains an entry, RepaintBlockers does nothing, and all 4096 texels stay white. Under the new code the origin snaps to (68, 19). The X extent becomes 34.3 to 37.6, giving columns 34 to 37, and the Z extent becomes 29 to 33, giving rows 29 to 32. Those sixteen texels turn black.

Now let the camera walk to (103.1, 2, 50.7) with the same building in range. The distance is about 2.7, so the update proceeds, but the set of blockers is unchanged and the present OnUpdate returns before it even reaches the repaint. The new code sees the origin move to (71, 19), repaints, and the building lands in columns 31 to 34. Those are the same world cells as before, 102 to 106, which is exactly what the snapping is for.

The rounding of a footprint is deliberately conservative: the lower edge is floored and the upper edge is ceiled, so any texel the bounds touch is blocked. The aim is to keep detail out of colliders, so a little bare ground beside a wall is the better error. An upper edge lying exactly on a texel boundary does not claim the next texel, as the 52 in the example shows. A footprint with no thickness on an axis still gets one texel, because the last index is never allowed below the first before clamping.

The range is then clamped to the texture. A building entirely outside ends up with a first index above its last and paints nothing, while one that straddles the edge paints only the part inside. Clamping each axis separately keeps a large building from wrapping into the neighbouring row of the flat pixel array, which is the classic mistake with this layout.

The query radius needs attention too. A circle of 32 metres touches the sides of the square but misses its corners. With the camera at the origin, an entity at (30, 30) is about 42.4 metres away and is never returned, though it belongs inside the mask. The grid entries carry a single X and Z per entity, so a wide object centred at (40, 0) whose bounds start at x = 31 is missed as well, though it should block column 63. I use the half diagonal, about 45.25, plus a margin of 16 metres for footprints that reach in from outside.

That margin is a judgement. An object whose position lies more than sixteen metres beyond the corner distance and still reaches into the square would be missed, but only at the far rim. The price is that each refresh examines more entities and the cache holds some that paint nothing. Refreshes already run only after a build or after more than a metre of movement, so I accept that rather than search for the largest object in the scene.

The starting state matters now that there is something to draw. LastUpdatePosition defaults to zero, so a camera that starts within a metre of the world origin fails the distance > 1 check and would keep a blank mask until it moves or something is built. Starting the field at positive infinity makes the first distance infinite, so the first update always goes through, with no extra flag.

For the drawing I considered painting only newly added blockers, but removals and a sliding window both require erasing, so a full repaint into a reused Color array is simpler and cannot leave stale marks. The array is filled with white, footprints are written in black, and the texture is uploaded once. When no blockers are cached and the last painted mask had no blocked texels, the upload is skipped, since a blank mask looks the same wherever it is centred. Walking across empty land therefore costs no texture upload, while losing the last blocker still wipes its mark.

Two limits remain. Only the X and Z extent is used, so a raised structure blocks the ground beneath it, and an object that moves while staying in range probably keeps its old footprint because its bounds are cached. A test should pin the sixteen texels of the example, the shift to columns 31 to 34 after the walk, the corner entity at (30, 30), the clamped wide object, and a return to all white once the last blocker leaves range. It should also check that CoveredArea matches the painted contents after each update.

@@ -13,17 +13,46 @@
     /// This texture is designed to layer between the Terrain and the resulting Mesh. This textures is used and exists only on the graphics thread. Prevents detail from generating on terrain where objects may be intending to exist with collidable meshes.
     /// This is useful when an object generates collision data during gameplay and still need the terrain to not generate detail within the colliders inclusive of navmesh agents having reliable determinism. 
     /// </summary>
+    /// <remarks>
+    /// The mask is a square window that follows the camera. Columns run along world X and rows along world Z; see
+    /// <see cref="CoveredArea"/> for the ground it currently lies over.
+    /// </remarks>
     public sealed class DetailBlockerTexture : DynamicTerrainTexture
     {
-        private Vector3 LastUpdatePosition;
+        private const int MaskResolution = 64;
+        private const float MaskWorldSize = 64f;
+        private const float TexelSize = MaskWorldSize / MaskResolution;
+
+        // Entities are found by position, so look a little further out for footprints that reach into the mask.
+        private const float FootprintMargin = 16f;
+
+        // Half the diagonal of the mask, so that its corners are searched as well.
+        private const float BlockerQueryRadius = MaskWorldSize * 0.5f * 1.41421356f + FootprintMargin;
+
+        // Infinitely far away, so that the first update always goes through.
+        private Vector3 LastUpdatePosition = Vector3.positiveInfinity;
         private bool HasBuildableBeenBuilt;
         
         private Dictionary<Guid, CachedBlockerBounds> LocalBoundsCache = new Dictionary<Guid, CachedBlockerBounds>();
+
+        // Reused between repaints; row by row, starting at MaskOrigin.
+        private readonly Color[] MaskPixels = new Color[MaskResolution * MaskResolution];
+        private bool MaskHasBlockedTexels;
+
+        // World X and Z of the outer corner of the first texel.
+        private Vector2 MaskOrigin;
+
+        /// <summary>
+        /// The ground the mask currently covers, in world units. The y axis of the rectangle is world Z.
+        /// Meaningful once the first update has run.
+        /// </summary>
+        public Rect CoveredArea => new Rect(MaskOrigin, new Vector2(MaskWorldSize, MaskWorldSize));
         
         /// <summary>
-        /// A 64 by 64 single-channel mask; white means nothing is blocked.
-        /// </summary>
-        public DetailBlockerTexture(Scene scene) : base(scene, 64, 64, TextureFormat.R8)
+        /// A 64 by 64 single-channel mask, one texel per meter; white means nothing is blocked and
+        /// black means detail is blocked.
+        /// </summary>
+        public DetailBlockerTexture(Scene scene) : base(scene, MaskResolution, MaskResolution, TextureFormat.R8)
         {
             // Default texture is supposed to not have anything blocked
             TextureUtils.Clear(Texture, Color.white);
@@ -41,12 +70,16 @@
 
         /// <summary>
         /// The cache is rebuilt only after the camera moves or something is built, and the mask is
-        /// repainted only when the set of blockers actually changed.
+        /// repainted only when the set of blockers changed or the mask moved over different ground.
         /// </summary>
         public override void OnUpdate(float delta)
         {
             if (!RequiresUpdate()) return;
-            if (!RefreshLocalBoundsCache()) return;
+
+            // Both have to run; the same blockers land on other texels once the mask has moved.
+            bool cacheModified = RefreshLocalBoundsCache();
+            bool maskMoved = RecentreMask();
+            if (!cacheModified && !maskMoved) return;
             
             // From here, repaint the entire mask.
             RepaintBlockers();
@@ -62,8 +95,8 @@
             if (HasBuildableBeenBuilt || distance > 1)
             {
                 HasBuildableBeenBuilt = false;
-                // Recording the position here makes the next overlap query centre on the current
-                // camera.
+                // Recording the position here makes the next overlap query and the mask centre on
+                // the current camera.
                 LastUpdatePosition = cameraPosition;
                 return true;
             }
@@ -82,8 +115,8 @@
                 blockerBoundsPair.Value.SetIsLocal(false);
             }
             
-            // List of entities that hide detail in the area.
-            List<(Guid Guid, float X, float Z)> overlapped = Scene.EntityTracker.SpatialGrid.OverlapCircle(LastUpdatePosition.x, LastUpdatePosition.z, 32f);
+            // List of entities that hide detail in the area, including those just outside the mask.
+            List<(Guid Guid, float X, float Z)> overlapped = Scene.EntityTracker.SpatialGrid.OverlapCircle(LastUpdatePosition.x, LastUpdatePosition.z, BlockerQueryRadius);
             List<Entity> localBlockingEntities = new List<Entity>();
             foreach ((Guid Guid, float X, float Z) o in overlapped)
             {
@@ -146,9 +179,71 @@
             return cacheModified;
         }
 
+        /// <summary>
+        /// Centres the mask on the last update position. Returns true when it now covers different ground.
+        /// </summary>
+        private bool RecentreMask()
+        {
+            // Snap to whole texels so that a static blocker always covers the same cells of the world.
+            float halfSize = MaskWorldSize * 0.5f;
+            Vector2 origin = new Vector2(
+                Mathf.Round(LastUpdatePosition.x / TexelSize) * TexelSize - halfSize,
+                Mathf.Round(LastUpdatePosition.z / TexelSize) * TexelSize - halfSize);
+            if (origin == MaskOrigin) return false;
+
+            MaskOrigin = origin;
+            return true;
+        }
+
         private void RepaintBlockers()
         {
-            
+            // A blank mask looks the same wherever it is centred, so there is nothing to upload.
+            if (LocalBoundsCache.Count == 0 && !MaskHasBlockedTexels) return;
+
+            for (int i = 0; i < MaskPixels.Length; i++)
+            {
+                MaskPixels[i] = Color.white;
+            }
+
+            MaskHasBlockedTexels = false;
+            foreach (CachedBlockerBounds blocker in LocalBoundsCache.Values)
+            {
+                if (PaintFootprint(blocker.Bounds)) MaskHasBlockedTexels = true;
+            }
+
+            Texture.SetPixels(MaskPixels);
+            Texture.Apply();
+        }
+
+        /// <summary>
+        /// Blocks every texel touched by the bounds as seen from above. Returns false when they lie outside the mask.
+        /// </summary>
+        private bool PaintFootprint(Bounds bounds)
+        {
+            GetTexelRange(bounds.min.x, bounds.max.x, MaskOrigin.x, out int firstColumn, out int lastColumn);
+            GetTexelRange(bounds.min.z, bounds.max.z, MaskOrigin.y, out int firstRow, out int lastRow);
+            if (firstColumn > lastColumn || firstRow > lastRow) return false;
+
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int column = firstColumn; column <= lastColumn; column++)
+                {
+                    MaskPixels[row * MaskResolution + column] = Color.black;
+                }
+            }
+
+            return true;
+        }
+
+        private static void GetTexelRange(float worldMin, float worldMax, float origin, out int first, out int last)
+        {
+            first = Mathf.FloorToInt((worldMin - origin) / TexelSize);
+            // Even a footprint without any thickness blocks the texel it stands on.
+            last = Mathf.Max(first, Mathf.CeilToInt((worldMax - origin) / TexelSize) - 1);
+
+            // Outside the mask this leaves first above last, which is an empty range.
+            first = Mathf.Max(first, 0);
+            last = Mathf.Min(last, MaskResolution - 1);
         }
 
 
